Opening the escape menu teleports the camera to zoomPos in a single frame, and closing it snaps it back behind the player, which is jarring. The Inspector already has a zoomSpeed setting, but nothing reads it. Opening the menu should glide the camera out to zoomPos and level its roll at a pace set by zoomSpeed. Closing it should glide back to wherever the player is now. A zoomSpeed of zero or less should keep today's instant jump. resetPos must still snap fully behind the player, because respawn and teleport rely on that.

Today the zoom is all or nothing. ZoomOut sets zoomOut, writes zoomPos into targetPos, moves the transform straight there and zeroes the euler angles. While the flag holds, the else branch of the move block repeats that hard placement every frame. On the way back there is no easing at all: pressing Escape calls resetPos, which snaps the position and roll behind the player. Meanwhile the public zoomSpeed field is declared with a default of 1, and nothing in the class reads it. The Inspector offers a knob that does nothing, and the one transition that most needs easing gets none.

A second, smaller problem makes naive easing harder. The follow code at the top of LateUpdate eases only x and y and writes targetPos.z directly, so z is never eased. If I only stopped snapping to zoomPos and let the existing follow lerp carry the camera there, x and y would crawl at the follow speeds, which may also swap axes under east or west gravity, and z would still jump from -6 to -20 in one frame. Letting the follow lerp drive the zoom therefore gives a lopsided result.

I want to separate where the camera would be from following alone from how far it is zoomed. I'll keep a private followPos that the gravity-aware follow lerp acts on instead of transform.position. Next to it goes a private zoomBlend that runs from 0, behind the player, to 1, at zoomPos. Near the end of LateUpdate the actual position becomes a Lerp between followPos and zoomPos, weighted by a smoothstepped zoomBlend. Because the blend covers all three axes at once, z finally eases too, and the follow speeds and gravity swapping keep their old meaning for normal play.

zoomBlend moves toward 1 while zoomOut is true and toward 0 otherwise, stepping by zoomSpeed times deltaTime through Mathf.MoveTowards. zoomSpeed therefore reads as "full transitions per second", and the default of 1 gives a one-second glide. A zoomSpeed of 0 or less sets zoomBlend straight to its target. ZoomOut also does the old hard placement in that case, so anyone who wants the previous behaviour sets the field to zero. The blend is stepped at the very start of LateUpdate, using the zoomOut value decided at the end of the previous frame. That keeps the existing one-frame latency described in the comment about menu changes, and the blend doesn't react before the rest of the frame does.

I considered leaving targetPos as the zoom destination, since ZoomOut writes zoomPos into it today. With the new split that would pull followPos toward zoomPos underneath the blend and ruin the return. So targetPos now always means the follow target. ZoomOut no longer writes it. The move block also rebuilds it behind the player on every frame while zoomed, not only while not zoomed. That also fixes a staleness issue: the player probably keeps falling or sliding under physics while the menu is open, and the glide back should end behind the player's current position. No other script reads targetPos as far as I know, so narrowing its meaning is safe.

For roll, I'll leave the existing wrap-aware rotation easing at the bottom of LateUpdate alone, because it already eases from wherever the roll is back toward targetEuler once zoomOut clears. On the way out, the zoom branch of the move block replaces the hard zero with Quaternion.Slerp from the current rotation to identity, weighted by the same smoothstepped blend. At weight 0 nothing moves, and at weight 1 the rotation is exactly identity, so a completed zoom still looks exactly level as before. The return uses rotateSpeed rather than zoomSpeed, just as it effectively did before after a snap to zero. When animationManager sets rotateSpeed to 0, the roll stays level after the return, the same as after today's snap.

The Escape special case in the zoom branch goes away. It existed only to snap back. Under the new scheme the HUD probably leaves escMenu on that key, zoomOut clears at the end of the frame, and the blend eases the camera home. Keeping the snap would defeat the task for the most common way of closing the menu. The follow target already tracks the player while zoomed, so Escape needs no re-centring step either.

resetPos has to stay a hard reset. Teleporter calls it after moving the player, and the HUD calls it presumably around respawn. Both expect the camera to sit exactly at the computed point at once. So resetPos also copies targetPos into followPos and sets zoomBlend to 0 before placing the transform. Without the followPos copy, the next LateUpdate would lerp from a stale follow point and undo the snap. Without clearing the blend, a reset during a transition would leave the camera partly zoomed. The Start comment about snapping so the first lerp begins at the player remains true, because the first lerp now begins at the followPos that resetPos set.

Ordering matters at the end of LateUpdate. The blended position must be written before the screenIsDeath block, which forces (0,0,-10) and euler (0,180,0) every frame. Writing it there keeps that parked pose intact. In the meantime followPos keeps following, so nothing accumulates strangely behind the death screen. The moveAfterWin drift still works, because it only grows the offsets and normalDistance that feed targetPos, and followPos carries them into the final position.

A worked example uses zoomSpeed 1, a deltaTime of 0.02, zoomPos (0,0,-20) and a follow point of (3,3,-6), which is the resetPos example. Today the frame after ZoomOut already shows (0,0,-20) with zero roll. With the new lines, zoomBlend rises by 0.02 per frame. After 25 frames it is 0.5, smoothstep leaves 0.5 unchanged, and the camera sits at the midpoint (1.5,1.5,-13). After 50 frames it reaches (0,0,-20). At blend 0.25 the smoothstep weight is 0.25 squared times 2.5, which is 0.15625, so the start eases in gently rather than lurching.

With zoomSpeed set to 0, ZoomOut sets zoomBlend to 1, places the transform at zoomPos and zeroes the angles, exactly as today. The LateUpdate step then holds the blend at 1 while zoomed and drops it straight to 0 when the menu closes. The return is instant in position, though the roll still eases by rotateSpeed as it always did after the old snap.

Some edge cases remain. If move is false while zoomed, because the player is dead or at level end, the position still blends but the roll is not levelled, since the Slerp sits inside the move block. That is a rare combination, and it matches the old code placing nothing there either. The culling mask still switches to -513 the moment zoomOut turns on, so layer 9 disappears at the start of the glide rather than at its end. I'm keeping that as is, since the mask isn't part of this task. If some other script writes the camera's transform.position directly, the blend will now override it on the next frame. As far as I can tell the callers only use resetPos, which stays compatible, but that is worth confirming.

A test should pin down several things. After ZoomOut with zoomSpeed 1, the position after half a second of frames is halfway between follow point and zoomPos, and exactly zoomPos after one second. With zoomSpeed 0 the position is zoomPos on the same frame. resetPos in the middle of a transition leaves the camera exactly at targetPos with no residual zoom. Once screenIsDeath is set, the pose is (0,0,-10) regardless of the blend. The return after the menu closes should end at the player's current follow point, not where the zoom started.

The header comment that says the camera jumps to zoomPos is no longer true, so it now describes the glide out and back. The ZoomOut summary gains a line about zoomSpeed and the zero case, and the follow comment now says the follow point is what gets eased.

@@ -3,8 +3,8 @@
  * effect. LateUpdate then eases the camera toward a point offset from the player and turns its
  * roll toward the player's roll plus that offset. Start caches audio and the HUD, snaps to the
  * player, and repositions climb-trigger nodes around every "spinnerfy" trigger. While the HUD
- * shows the escape menu the camera jumps to zoomPos, and once a victory or defeat screen fades in
- * it is parked at a fixed pose.
+ * shows the escape menu the camera glides out to zoomPos at zoomSpeed and glides back when the
+ * menu closes, and once a victory or defeat screen fades in it is parked at a fixed pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 	
 	bool choseRandomOffset;
 	float offsetTarget;
+	
+	//Zoom transition state
+	Vector3 followPos; //Where the camera would sit if it only followed the player
+	float zoomBlend; //0 while behind the player, 1 when fully at zoomPos
 
 	// Use this for initialization
 	void Start () {
@@ -130,21 +134,51 @@
 	public void resetPos()
 	{
 		// Example: a player at (3,2,0) with horizontalOffset 0, verticalOffset 1 and distance 6
-		// gives (3,3,-6).
+		// gives (3,3,-6). Any zoom in progress is cancelled, so the camera ends up exactly there.
 		targetPos=new Vector3(target.transform.position.x+horizontalOffset,target.transform.position.y+verticalOffset, target.transform.position.z-normalDistance);
+				followPos=targetPos;
+				zoomBlend=0;
 				transform.position=targetPos;
 				transform.eulerAngles=new Vector3(0,0,target.transform.eulerAngles.z+rotationOffset);
 	}
 	/// <summary>
-	/// This sticks only while the HUD is in escMenu, because LateUpdate sets zoomOut back to false
-	/// in any other state.
+	/// Starts gliding the camera out to zoomPos at zoomSpeed. A zoomSpeed of 0 or less jumps there
+	/// at once. This sticks only while the HUD is in escMenu, because LateUpdate sets zoomOut back
+	/// to false in any other state.
 	/// </summary>
 	public void ZoomOut()
 	{
 		zoomOut = true;
-		targetPos=zoomPos;
-		transform.position=targetPos;
-		transform.eulerAngles=Vector3.zero;
+		if(zoomSpeed<=0)
+		{
+			zoomBlend=1;
+			transform.position=zoomPos;
+			transform.eulerAngles=Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Eased weight of zoomPos in the camera position, from 0 behind the player to 1 at zoomPos.
+	/// </summary>
+	float zoomWeight()
+	{
+		return Mathf.SmoothStep(0,1,zoomBlend);
+	}
+	
+	/// <summary>
+	/// Moves zoomBlend toward 1 while zoomed out and toward 0 otherwise, by zoomSpeed per second.
+	/// </summary>
+	void stepZoomBlend()
+	{
+		float zoomTarget = zoomOut ? 1f : 0f;
+		if(zoomSpeed<=0)
+		{
+			zoomBlend=zoomTarget;
+		}
+		else
+		{
+			zoomBlend=Mathf.MoveTowards(zoomBlend, zoomTarget, zoomSpeed*Time.deltaTime);
+		}
 	}
 
     IEnumerator resetRotationOffset(float resetTime)
@@ -240,21 +274,24 @@
 	{
 		Vector3 targetEuler=new Vector3(target.transform.eulerAngles.x,target.transform.eulerAngles.y,target.transform.eulerAngles.z+rotationOffset);
 		PlayerController pl=(PlayerController)FindObjectOfType(typeof(PlayerController));
+		// Uses the zoomOut decided at the end of the previous frame.
+		stepZoomBlend();
 		// The horizontal and vertical follow speeds swap axes for east and west gravity, so each
-		// speed stays tied to the player's own sideways or up axis. z is never eased.
+		// speed stays tied to the player's own sideways or up axis. z of the follow point is never
+		// eased. The follow point is blended with zoomPos further down.
 		if(pl.currentGD == PlayerController.gravityDirections.North || pl.currentGD == PlayerController.gravityDirections.South)
 		{	
-			transform.position=new Vector3(
-				Mathf.Lerp(transform.position.x, targetPos.x, horFollowSpeed * Time.deltaTime), 
-				Mathf.Lerp(transform.position.y, targetPos.y, vertFollowSpeed * Time.deltaTime), 
+			followPos=new Vector3(
+				Mathf.Lerp(followPos.x, targetPos.x, horFollowSpeed * Time.deltaTime), 
+				Mathf.Lerp(followPos.y, targetPos.y, vertFollowSpeed * Time.deltaTime), 
 				targetPos.z
 			);
 		}
 		if(pl.currentGD == PlayerController.gravityDirections.East || pl.currentGD == PlayerController.gravityDirections.West)
 		{
-			transform.position=new Vector3(
-				Mathf.Lerp(transform.position.x, targetPos.x, vertFollowSpeed * Time.deltaTime), 
-				Mathf.Lerp(transform.position.y, targetPos.y, horFollowSpeed * Time.deltaTime), 
+			followPos=new Vector3(
+				Mathf.Lerp(followPos.x, targetPos.x, vertFollowSpeed * Time.deltaTime), 
+				Mathf.Lerp(followPos.y, targetPos.y, horFollowSpeed * Time.deltaTime), 
 				targetPos.z
 			);
 		}
@@ -274,9 +311,11 @@
 		}
 		if(move)
 		{
+			// The follow target keeps tracking the player while zoomed out, so the glide back ends
+			// behind where the player is now rather than where the zoom began.
+			targetPos=new Vector3(target.transform.position.x+horizontalOffset,target.transform.position.y+verticalOffset, target.transform.position.z-normalDistance);
 			if(!zoomOut)
 			{
-				targetPos=new Vector3(target.transform.position.x+horizontalOffset,target.transform.position.y+verticalOffset, target.transform.position.z-normalDistance);
                 cam.GetComponent<Camera>().orthographic = false;
 
                 // A mask of -1 renders every layer. -513 clears only bit 9 (512), so layer 9 is
@@ -285,17 +324,8 @@
 			}
 			else
 			{	
-				// Pressing Escape while zoomed out snaps the camera back behind the player.
-				if(Input.GetKeyDown(KeyCode.Escape))
-				{
-					resetPos();
-				}
-				else
-				{
-					targetPos=zoomPos;
-					transform.position=targetPos;
-					transform.eulerAngles=Vector3.zero;
-				}
+				// The roll levels out together with the zoom and is exactly level at full zoom.
+				transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.identity, zoomWeight());
 				cam.GetComponent<Camera>().cullingMask = -513;
 			}
 		}
@@ -319,6 +349,9 @@
 				screenIsDeath=true;
 			}
 		}
+		
+		//Blend the follow point with zoomPos for the zoom transition. The death pose below overrides it.
+		transform.position=Vector3.Lerp(followPos, zoomPos, zoomWeight());
 		
 		//Center it at 0,180 so it doesn't have an influence. Camera isn't rendered anyway when death Screen is running.
 		if(screenIsDeath)
